The GridState and Column test helpers build XML from short text specs, but they mishandle specs that are perfectly reasonable in these tests. A filter value that starts with or contains "=" loses its text. One seeded customer is literally named "=cmd", so a spec for that name sends an empty value. A dynamic item without an operator crashes with an index error. A range with a second ".." quietly drops a bound. Characters such as "&" or "<" go into the XML unescaped.

Test authors should get either exactly the grid state they wrote or a clear ArgumentException that names the bad item, not a wrong grid state or a bare index error.

GridState turns two compact strings into the WWPGridState XML that the export reads from the session or from saved customizations. For the values string it splits each "|" item with Split('=') and takes parts[0] as the name and parts[1] as the range. For the dynamic string it appends a space, splits on spaces with a limit of three, and uses the pieces as selector, operator and value. Bounds then cuts a range into Value and ValueTo, and Column writes one selector column. In every one of these places the pieces go straight between tags.

The clearest defect is in the values loop. Split('=') cuts at every equals sign, not only the first, and only parts[1] is kept. The seeded rows include a customer whose name is "=cmd". A spec such as TFSPSVTACLIENTENOMBRES==cmd splits today into TFSPSVTACLIENTENOMBRES, an empty string and cmd. The grid state then carries an empty Value, and the cmd part disappears without any error. A test meant to check how the export filters on that name would pass a filter that matches nothing in particular. Splitting with a limit of two keeps everything after the first equals sign, so the same spec gives the name TFSPSVTACLIENTENOMBRES and the Value =cmd.

The same loop fails badly on an item with no equals sign at all, such as TFTBCOUNTRY_SEL with the "=" forgotten. Split then returns one piece, and parts[1] throws IndexOutOfRangeException from inside the string building. That says nothing about which item was wrong. An item that starts with "=" has an empty name and produces a FilterValue that no filter can match. I want both cases to throw ArgumentException, quote the item and give the expected form NAME=VALUE[..TO]. The existing empty-value case, TFTBCOUNTRY_SEL=, must keep working as it does now and yield two empty bounds.

The dynamic loop has a matching gap. Its comment explains that the appended space guarantees a third piece when only the value is missing. That holds for "TBCOUNTRY 0", which becomes "TBCOUNTRY 0 " and then TBCOUNTRY, 0 and an empty value. It does not hold when the operator is missing too. "TBCOUNTRY" becomes "TBCOUNTRY ", which splits into TBCOUNTRY and an empty string. That is two pieces, and parts[2] throws IndexOutOfRangeException. A doubled space, as in "TBCOUNTRY  0 X", leaves an empty operator, and the value slides into the third piece together with the operator text. The export would probably read that as a garbled filter, not reject it.

The operator is a number in every spec the tests use, such as "SPSRECORDID 0 R3", "CCSGRUPOID 1 G1" and "SPSVTASUCURSALID 2 5". So I require three pieces, a non-empty selector and an operator that int.TryParse accepts. Anything else throws ArgumentException quoting the item and the form SELECTOR OPERATOR VALUE[..TO]. I keep the operator text as the caller wrote it and do not reformat the parsed number. That way the XML for every valid spec stays exactly what it is today.

Bounds appends ".." to the range and splits on "..", then takes the first two pieces. A range with two separators, such as 1..2..3, therefore yields Value 1 and ValueTo 2, and the 3 is dropped. The appended ".." can also join with trailing dots in the range itself. For "5..." the appended text makes "5.....", which splits into 5, an empty piece and a dot. The upper bound comes out empty, although what follows the separator is a dot. The old comment also claims "at least three pieces", and that is not true for an empty range.

I think it is simpler to split the range as written and read the pieces directly. One piece means there is no upper bound, two pieces mean lower and upper, and more than two are rejected with ArgumentException. Under the new rule, 6..20 still gives 6 and 20, ..9 still gives an empty lower bound and 9, and 20/02/26 still gives the date with an empty ValueTo. The empty range still gives two empty bounds. Only the malformed and trailing-dot cases change, and I rewrite the comment to describe the new rule.

Nothing is escaped anywhere. A value such as R&D, a bound like <5, or a column title such as Fecha & Hora would make the XML invalid. The export probably parses these strings with an XML reader, so it would most likely fail to read the grid state. Then it falls back to the saved customization or to no filter, and a test could pass while checking the wrong selection. I add a small private helper that replaces &, < and > with their entities. GridState uses it for names, selectors and both bounds, and Column uses it for the column name and title. The operator is already known to be a number, so it needs no escaping.

The parser would turn the entities back into the original characters, so the export receives exactly what the test wrote. For all current specs the helper changes nothing, because none of them contain those characters. I decided against wrapping values in CDATA. It would change the shape of the XML for every call, and the export's parser might treat it differently.

Column has one more case of its own. An empty name produces a ColumnName element that matches no field, and the export would probably skip or misplace it without a sound. I reject a name that is empty or only spaces with ArgumentException. I do not validate the order or the visibility. Negative or duplicate orders might be exactly what a layout test wants to exercise, and I cannot say what the export does with them.

All the existing callers stay as they are. ColumnLayoutTests passes names like tbCountry and SPSRecordId and titles like "Record ID" and "Pais". GridFilterTests passes "CCSGRUPOID 0 G|SPSVTASUCURSALID 2 5" with "TFSPSVTAHOMOLOGADO=..3". CallTests passes single dynamic items. Each of these produces the same XML as before: the names carry no special characters, the operators parse, and every range has at most one "..". The signatures of GridState, Column and Bounds stay unchanged, so every existing call compiles as it does today.

I also update the header comment, which says GridState and Column build the XML. It now says that they escape the text they insert and throw ArgumentException for a spec they cannot read. The comment above GridState gets the same note, and it says that values may hold "=" and spaces. That way the next person writing a spec knows what is accepted.

A test for this should pin down a few cases. A GridState call with "TFSPSVTACLIENTENOMBRES==cmd" should contain <Value>=cmd</Value>. "TBCOUNTRY" alone, "TBCOUNTRY X R1", "NOEQUALS" in values and a range "1..2..3" should each throw ArgumentException. A value "R&D" should appear as R&amp;D in the XML. Column("", true, 0) should throw, and a title with an ampersand should come out escaped.

One more check would catch an accidental change to the common path. The existing spec "CCSGRUPOID 0 G|SPSVTASUCURSALID 2 5" with "TFSPSVTAHOMOLOGADO=..3" should produce the same string before and after, so the export tests still select R5 and R2 in that order.

@@ -2,7 +2,9 @@
  * Seeds a PostgreSQL database through Npgsql with six fixed rows, stores per-user customizations,
  * and runs the export either in-process on a fresh context and temporary folder or over HTTP
  * against a running host. GridState and Column build the XML that the export reads from the
- * session or from UserCustomizations under GridStateKey and ColumnsKey. Ids reduces CSV lines to
+ * session or from UserCustomizations under GridStateKey and ColumnsKey; they escape the text they
+ * place between tags and throw ArgumentException for a spec they cannot read, so a test never
+ * sends the export a grid state other than the one it wrote. Ids reduces CSV lines to
  * record ids so tests can compare which rows were selected and in what order. All tests share the
  * database, so the assembly attribute turns off parallel runs and each test class reseeds in its
  * constructor.
@@ -129,15 +131,23 @@
 	}
 
 	// dynamic: "SELECTOR OPERATOR VALUE[..TO]" items joined by "|"; values: "NAME=VALUE[..TO]" items joined by "|".
+	// Values may hold "=", spaces and XML special characters, which are escaped; an item that does
+	// not fit its form throws ArgumentException naming the item.
 	public static string GridState( string dynamic, string values = "", int orderedBy = 0, bool descending = false )
 	{
 		string xml = "<WWPGridState><OrderedBy>" + orderedBy + "</OrderedBy><OrderedDsc>" + (descending ? "true" : "false") + "</OrderedDsc><FilterValues>";
 		foreach ( string item in values.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) )
 		{
-			string[] parts = item.Split('=');
+			// Only the first = separates the name, so a value that holds = survives whole:
+			// TFSPSVTACLIENTENOMBRES==cmd names the filter and gives the value =cmd.
+			string[] parts = item.Split(new[] { '=' }, 2);
+			if ( parts.Length < 2 || parts[0].Trim().Length == 0 )
+			{
+				throw new ArgumentException("Filter value item '" + item + "' must have the form NAME=VALUE[..TO].", "values");
+			}
 			// parts[1] is empty for an item such as TFTBCOUNTRY_SEL=, and Bounds turns that into
 			// two empty bounds.
-			xml += "<FilterValue><Name>" + parts[0] + "</Name>" + Bounds(parts[1]) + "</FilterValue>";
+			xml += "<FilterValue><Name>" + Escape(parts[0]) + "</Name>" + Bounds(parts[1]) + "</FilterValue>";
 		}
 		xml += "</FilterValues><DynamicFilters>";
 		foreach ( string item in dynamic.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) )
@@ -146,24 +156,48 @@
 			// " splits to TBCOUNTRY, 0 and a space, which trims to empty. The limit of three keeps
 			// any spaces inside the value.
 			string[] parts = (item + " ").Split(new[] { ' ' }, 3);
-			xml += "<DynamicFilter><Selected>" + parts[0] + "</Selected><Operator>" + parts[1] + "</Operator>" + Bounds(parts[2].Trim()) + "</DynamicFilter>";
+			// Without an operator, TBCOUNTRY alone splits to only two parts, and a doubled space
+			// leaves an empty operator; both are rejected, as is an operator that is not a number.
+			int op;
+			if ( parts.Length < 3 || parts[0].Length == 0 || ! int.TryParse(parts[1], out op) )
+			{
+				throw new ArgumentException("Dynamic filter item '" + item + "' must have the form SELECTOR OPERATOR VALUE[..TO].", "dynamic");
+			}
+			xml += "<DynamicFilter><Selected>" + Escape(parts[0]) + "</Selected><Operator>" + parts[1] + "</Operator>" + Bounds(parts[2].Trim()) + "</DynamicFilter>";
 		}
 		return xml + "</DynamicFilters></WWPGridState>";
 	}
 
 	static string Bounds( string range )
 	{
-		// Appending .. guarantees at least three pieces: 6..20 gives 6 and 20, ..9 gives an empty
-		// lower bound and 9, and 20/02/26 gives that date with an empty upper bound.
-		string[] bounds = (range + "..").Split(new[] { ".." }, StringSplitOptions.None);
-		return "<Value>" + bounds[0] + "</Value><ValueTo>" + bounds[1] + "</ValueTo>";
+		// The range splits at ..: 6..20 gives 6 and 20, ..9 gives an empty lower bound and 9, and
+		// 20/02/26, with no .., gives that date with an empty upper bound, as does an empty range.
+		string[] bounds = range.Split(new[] { ".." }, StringSplitOptions.None);
+		// A second .., as in 1..2..3, would leave a piece with no place in the grid state.
+		if ( bounds.Length > 2 )
+		{
+			throw new ArgumentException("Range '" + range + "' must have the form VALUE[..TO] with at most one '..'.", "range");
+		}
+		return "<Value>" + Escape(bounds[0]) + "</Value><ValueTo>" + Escape(bounds.Length > 1 ? bounds[1] : "") + "</ValueTo>";
+	}
+
+	// Makes text safe to place between XML tags, so values such as R&D or <5 reach the export as
+	// written once it reads the XML back.
+	static string Escape( string text )
+	{
+		return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 	}
 
 	public static string Column( string name, bool visible, int order, string title = "" )
 	{
+		// A column without a name matches no field of the export, so it is rejected.
+		if ( name.Trim().Length == 0 )
+		{
+			throw new ArgumentException("A column needs a name.", "name");
+		}
 		// Order is the column's position in the selector; DisplayName stays empty unless a title
-		// is passed.
-		return "<Column><ColumnName>" + name + "</ColumnName><DisplayName>" + title + "</DisplayName><IsVisible>" + (visible ? "true" : "false") + "</IsVisible><Order>" + order + "</Order></Column>";
+		// is passed. Name and title are escaped, so a title such as Fecha & Hora stays whole.
+		return "<Column><ColumnName>" + Escape(name) + "</ColumnName><DisplayName>" + Escape(title) + "</DisplayName><IsVisible>" + (visible ? "true" : "false") + "</IsVisible><Order>" + order + "</Order></Column>";
 	}
 
 	// The folder that the host serves, the physical path of the export over HTTP.
